The auto scanner always starts a level with a full battery, because the starting battery level is a fixed 100 in the configuration's initialisation. Every other starting value for the scanner, such as energy, marker counts and refill timings, can be set through the config, but the battery cannot. Level designers want to start some levels with a partly charged or empty battery to make auto scanning harder. The starting battery level should become a config setting that defaults to full. Out-of-range values must not leave the scanner in an impossible state. Existing configs must behave exactly as they do now.

Right now InitProperties seeds ScannerManager's static state in three steps. It sets Energy from DefaultEnergyValue. It copies that into EnergyEstimate. Then it assigns BatteryLevel the literal 100. The comment beside it says the battery "starts full at 100", so 100 is the full mark. The other auto scanner settings live in public fields. AutoScannerBatteryRefillTime, RefillValue, BatteryUsageStep, TakeAwayValue and BatteryBarWidth each get a default in the constructor. The starting battery level is the only piece of scanner state that config cannot reach. That gap is the whole problem: energy has DefaultEnergyValue, but the battery has nothing matching it.

The obvious fix follows the pattern the file already uses. I add a public int field, DefaultBatteryLevel, next to the other auto scanner fields. The constructor gives it 100, and InitProperties reads it instead of the literal. The config is probably built with an object initializer over a new WorldConfig. A field set there overrides the constructor default, just as it does for the marker counts and energy. That means the parser can supply the value later without any change to how this class is built. I keep the name parallel to DefaultEnergyValue and the Default…MarkerCount fields, so anyone reading the config sees the convention.

I also need to decide what happens with silly values. A battery level above full or below empty probably has no meaning to the scanner code, which refills toward full and takes charge away in steps. A negative start could send the bar into odd drawing or logic. So when seeding ScannerManager, I clamp the value to the range 0 to 100, using System.Math.Max and System.Math.Min. The file already reaches System types by full name, as in System.Exception, so I add no using. I do the clamp at the point of seeding, not in the constructor. An object initializer runs after the constructor, so a clamp there would never see the configured value. I also don't want to rewrite the field itself: the config object should keep what was configured, and only the runtime state is bounded.

I consider clamping DefaultEnergyValue the same way for symmetry, but I leave it alone. The task is about the battery, and changing how energy is seeded could change behaviour for configs that rely on it today.

Some examples show the difference. With an untouched config, DefaultBatteryLevel is 100. The clamp gives Max(0, Min(100, 100)) = 100, so BatteryLevel is 100, exactly as before. If a config sets DefaultBatteryLevel to 40, the current code still makes BatteryLevel 100, while the new code makes it 40. A value of 150 becomes Min(100, 150) = 100, a full battery. A value of -5 becomes Max(0, -5) = 0, an empty battery that then has to wait for the refill timer.

BatteryLevel is assigned an int today. Whether the property is int, float or double, assigning the clamped int still compiles the same way. The InitProperties try/catch stays as it is, and the energy and estimate lines keep their order. Only the battery line and its comment change, and the comment must now say the battery starts at the configured level, full unless the config lowers it. The file header also says InitProperties seeds the battery state. I extend it to name where the starting level comes from, so the overview stays accurate.

Some things stay as they are. The header's warning about InitProperties scaling the context menu fields in place, and needing to run only once, does not change. The new field is only read, never scaled, so a second call would seed the same clamped battery level again. This feature adds no new double-call hazard.

A test should pin down four cases, each calling InitProperties and then reading ScannerManager.BatteryLevel. A default WorldConfig yields 100. A config initialised with DefaultBatteryLevel = 40 yields 40. A value of 150 yields 100, and -5 yields 0. Energy and EnergyEstimate should still equal DefaultEnergyValue in every case.

@@ -2,8 +2,9 @@
  * Holds the game's tunable settings and fills in defaults. The constructor sets fixed values for
  * titles, sizes, timings, scanner, marker and scoring settings. InitProperties is then called to
  * work out values that depend on those defaults and to seed the static ScannerManager energy and
- * battery state. Because InitProperties scales some fields in place, it expects the base values to
- * be final before it runs, and it should run only once.
+ * battery state, taking the starting battery level from DefaultBatteryLevel (clamped to 0 to 100).
+ * Because InitProperties scales some fields in place, it expects the base values to be final
+ * before it runs, and it should run only once.
  */
 using System.Collections.Generic;
 
@@ -102,6 +103,12 @@
 		public int BatteryUsageStep;
 		public int TakeAwayValue;
 		public int BatteryBarWidth;
+		/// <summary>
+		/// The battery level the auto scanner starts with, where 100 is a full battery. Values
+		/// outside 0 to 100 are clamped when InitProperties seeds ScannerManager, so a config can
+		/// start the scanner partly charged or empty but never above full or below empty.
+		/// </summary>
+		public int DefaultBatteryLevel;
 
 		//marker objects
 		public int MarkerWidth;
@@ -188,6 +195,8 @@
 				BatteryUsageStep = 3;
 				TakeAwayValue = 10;
 				BatteryBarWidth = 10;
+				// Start with a full battery unless the config asks for less.
+				DefaultBatteryLevel = 100;
 
 				BombDefusingCancelButtonWidth = 100;
 				BombDefusingCancelButtonHeight = 70;
@@ -219,10 +228,12 @@
 				PortalHeight = AvatarHeight * 2;
 
 			    // Writes into ScannerManager's static state. The energy estimate starts equal to
-			    // the real energy (100 by default), and the battery starts full at 100.
+			    // the real energy (100 by default), and the battery starts at DefaultBatteryLevel,
+			    // which is full (100) unless the config lowers it. The level is clamped to 0 to 100
+			    // so a bad config value cannot start the battery below empty or above full.
 			    ScannerManager.Energy = DefaultEnergyValue;
 				ScannerManager.EnergyEstimate = ScannerManager.Energy;
-				ScannerManager.BatteryLevel = 100;
+				ScannerManager.BatteryLevel = System.Math.Max(0, System.Math.Min(100, DefaultBatteryLevel));
 
 				// These values are multiplied in place, so before this call they count nodes and
 				// afterwards they hold pixels. The constructor never sets them, so unless they are
